The test that says the retinue and card pop-ups open and close looks at the retinue pop-ups only while they are open. A close button that does nothing, or a pop-up left behind under the next one, still passes. The same goes for the drawn cards and the achievement screen after going back. Make these tests look at the screen after each close or return and fail if the part is still there. A pop-up that was closed should also open again with the same contents. Every existing check must stay in force.

The name of the first test promises that the retinue and card pop-ups open and close. The card part keeps that promise: its background is clicked and the last screen is checked for the absence of the card panel. The two retinue pop-ups do not get the same treatment. The script sends OnCloseBtnClicked to each of them and waits a second, but then moves straight on to the next click without printing a screen, so nothing ever looks at the result of the close.

The checks that follow do not make up for it. The screen with the resonance pop-up is only asked whether slot2 and slot10 of that pop-up are present. If the star mark pop-up fails to close, its lines remain on that screen beside the resonance ones, both positive checks still hold, and the test passes. Only the very first detail screen is checked for having no pop-ups, and that happens before anything is opened.

The same gap follows the draws. After the ten-draw in the shop and the one in the hero activity, the script sends ReturnToLastUIState and goes on. The cards are checked when they appear and never when they should leave. In the hang-up test the achievement screen is left the same way just before the mail button is clicked, and again no screen is printed between the two.

The remedy the script suggests is to print a screen at each of those moments, after the wait that already follows the close. I keep the existing clicks and waits in their order, because a shorter or different route through the program would change what the other checks rest on. I expect printing a screen to be a plain observation that leaves the game state alone, since the scripts already do it freely between clicks.

Extra screens shift the numbers passed to GameRun.Screen, and this is the easiest place to go wrong. In the first test the shop draw stays at 1, the shop after going back is 2, the hero draw moves from 2 to 3, and the screen after leaving it is 4. The detail screen moves from 3 to 5, the star mark from 4 to 6 with its close at 7, the resonance from 5 to 8 with its close at 9. The reopened star mark is 10, the screen after leaving the detail panel is 11, the card moves from 6 to 12, and the final screen from 7 to 13.

In the hang-up test only one screen is inserted, between achievements and mail. Achievements remain number 4, the screen after leaving them is 5, and mail moves from 5 to 6. Missing that last shift would at least be loud, because the mail checks look for an unread mark that a screen without the mailbox cannot contain.

The list of five retinue pop-ups currently sits inside a single loop for the opening screen. Since the same question now comes up six times, I move the names to a field and put the question in one small helper. It takes a screen and the pop-ups that should be open, requires those to be there and all the others to be gone. With no names given it asks everything the present loop asks, so the opening check loses nothing.

An absence check has a weakness of its own: it passes on an empty or wrong screen. If the close button took the player out of the detail screen altogether, none of the five names would appear and a bare loop would be satisfied. The helper therefore first requires some line under the detail panel's path. I expect that panel to show labels or sprites of its own when no pop-up is open, which a run has to confirm.

A worked case shows the difference. Say the star mark close does nothing. Under the present lines the star mark screen shows slot1 with "x1" and a total of "2", the resonance screen shows slot2 and slot10, and every assertion passes. Under the new lines screen 7 still contains theRetinueStarMarkPopUp under the detail path, the helper is called for that screen with no open pop-ups, and the test fails there. If the pop-up closed only once the resonance opened, screen 7 would fail all the same while screen 8 would pass.

Closing can also go wrong in a way that absence does not reveal: a pop-up may vanish but be left unable to show itself again. So after the resonance is closed I open the star mark a second time, and expect it alone, with "x1" in slot1 and the total "2" as before. A total that adds up over openings would show a larger number here, which a single opening cannot reveal. I close it again before leaving so that the rest of the script continues from the same place as today.

For the draws there is one more thing the present comment states without a check: slot 1 belongs to the single draw. I add that a ten-draw leaves it off both reward screens. The slash after the slot name matters, because shopRewardItem1 on its own is also the beginning of shopRewardItem10 and shopRewardItem11, which the loop requires to be present. Without the slash the two demands would contradict each other.

After going back I look only for the reward slots, not for the whole shop or activity panel. ReturnToLastUIState may well lead from the hero draw to the activity panel rather than the main screen, and the test should not decide that. For the detail screen I do require the whole panel to be gone, and at the same moment that the card panel is not yet shown, so that finding the card later means composing the piece brought it up.

In the hang-up test, the achievement screen must be absent from the screen after the take, present with its two rewards, and absent again after going back, when the mailbox is not open yet either. The two panel paths are now used often enough to deserve constants beside Hook, and the existing reward and mail checks use them with the same full text as before. I leave the mailbox open at the end, since no step in this script closes it.

The assumption all of this rests on is that a closed part prints no lines. The present checks on the card and on theOnHookPanel already depend on it, so I add no new kind of reliance. The waits are the other thing to watch: each new screen comes after a one-second wait like those already in the script, and if some closing animation takes longer, the right answer is a longer wait at that step, not a weaker check.

@@ -9,6 +9,16 @@
 	const string Detail = "UIMain/theRetinueDetailPanel/";
 	const string Card = "UIMain/theGetEntireEquipOrRetinuePanel";
 
+	// What the retinue detail screen can open over itself.
+	static readonly string[] RetinuePopUps =
+	{
+		"theRetinueStarMarkPopUp",
+		"theRetinueResonancePopUp",
+		"theRetinueRuneInsertPanel",
+		"theDeityPopUp",
+		"theRefreshDeityPopUp",
+	};
+
 	[Fact]
 	public void TenDrawsRevealEveryCardAndTheRetinueAndCardPopUpsOpenAndClose()
 	{
@@ -20,6 +30,7 @@
 			"screen",
 			"click UIMain ReturnToLastUIState",
 			"wait 1",
+			"screen",
 			"click UIMain/activityBtn",
 			"click UIMain/theActivityPanel/theActivityPropRoot/Prop3 OnBtnClicked",
 			"wait 1",
@@ -28,6 +39,7 @@
 			"screen",
 			"click UIMain ReturnToLastUIState",
 			"wait 1",
+			"screen",
 			"click UIMain FadeToRetinueDetailPanelWithTop",
 			"wait 1",
 			"screen",
@@ -36,13 +48,21 @@
 			"screen",
 			"click " + Detail + "theRetinueStarMarkPopUp OnCloseBtnClicked",
 			"wait 1",
+			"screen",
 			"click " + Detail + " OnRetinueResonanceBtnClicked",
 			"wait 1",
 			"screen",
 			"click " + Detail + "theRetinueResonancePopUp OnCloseBtnClicked",
 			"wait 1",
-			"click UIMain ReturnToLastUIState",
-			"wait 1",
+			"screen",
+			"click " + Detail + " OnRetinueStarMarkBtnClicked",
+			"wait 1",
+			"screen",
+			"click " + Detail + "theRetinueStarMarkPopUp OnCloseBtnClicked",
+			"wait 1",
+			"click UIMain ReturnToLastUIState",
+			"wait 1",
+			"screen",
 			"click UIMain OnGoToRebornBtnClicked",
 			"click UIMain/theLeadingPanel OnEquipmentListBtnClicked",
 			"wait 0.5",
@@ -56,29 +76,44 @@
 			"screen");
 		// Each slot of a ten-draw (2 to 11; slot 1 is the single draw's) shows its card.
 		string shop = GameRun.Screen(output, 1);
-		string hero = GameRun.Screen(output, 2);
+		string hero = GameRun.Screen(output, 3);
 		for (int i = 2; i <= 11; i++)
 		{
 			Assert.Contains(Shop + "shopRewardItem" + i + "/theGeneralItem/nameLabel", shop);
 			Assert.Contains(HeroDraw + "shopRewardItem" + i + "/theGeneralItem/nameLabel", hero);
 		}
-		// The detail screen opens without its pop-ups; the star mark counts the two retinues' one
-		// star each over its ten formation slots, the resonance lists their ranks.
-		string opened = GameRun.Screen(output, 3);
-		foreach (string popUp in new[] { "theRetinueStarMarkPopUp", "theRetinueResonancePopUp", "theRetinueRuneInsertPanel", "theDeityPopUp", "theRefreshDeityPopUp" })
-		{
-			Assert.DoesNotContain(Detail + popUp, opened);
-		}
-		string starMark = GameRun.Screen(output, 4);
+		// A ten-draw leaves slot 1 empty, and going back takes the cards off the screen.
+		Assert.DoesNotContain(Shop + "shopRewardItem1/", shop);
+		Assert.DoesNotContain(HeroDraw + "shopRewardItem1/", hero);
+		Assert.DoesNotContain(Shop + "shopRewardItem", GameRun.Screen(output, 2));
+		Assert.DoesNotContain(HeroDraw + "shopRewardItem", GameRun.Screen(output, 4));
+		// The detail screen opens without its pop-ups and has none again after each close; the
+		// star mark counts the two retinues' one star each over its ten formation slots, the
+		// resonance lists their ranks.
+		AssertRetinuePopUps(GameRun.Screen(output, 5));
+		string starMark = GameRun.Screen(output, 6);
+		AssertRetinuePopUps(starMark, "theRetinueStarMarkPopUp");
 		Assert.Contains(Detail + "theRetinueStarMarkPopUp/slot1/theValueLabel  \"x1\"", starMark);
 		Assert.Contains(Detail + "theRetinueStarMarkPopUp/slot3/theValueLabel  \"[646464]主角1转开启\"", starMark);
 		Assert.Contains(Detail + "theRetinueStarMarkPopUp/totalStarNumLabel  \"2\"", starMark);
-		string resonance = GameRun.Screen(output, 5);
+		AssertRetinuePopUps(GameRun.Screen(output, 7));
+		string resonance = GameRun.Screen(output, 8);
+		AssertRetinuePopUps(resonance, "theRetinueResonancePopUp");
 		Assert.Contains(Detail + "theRetinueResonancePopUp/slot2/theValueLabel  \"[FFFFFF]普通\"", resonance);
 		Assert.Contains(Detail + "theRetinueResonancePopUp/slot10/theValueLabel", resonance);
-		// The composed piece's card closes on a tap on its background and stays closed.
-		Assert.Contains(Card + "/theEquipmentEntireCardInfo/titleLabel  \"获得新装备\"", GameRun.Screen(output, 6));
-		Assert.DoesNotContain(Card, GameRun.Screen(output, 7));
+		AssertRetinuePopUps(GameRun.Screen(output, 9));
+		// A closed pop-up opens again with the same count.
+		string reopened = GameRun.Screen(output, 10);
+		AssertRetinuePopUps(reopened, "theRetinueStarMarkPopUp");
+		Assert.Contains(Detail + "theRetinueStarMarkPopUp/slot1/theValueLabel  \"x1\"", reopened);
+		Assert.Contains(Detail + "theRetinueStarMarkPopUp/totalStarNumLabel  \"2\"", reopened);
+		// Going back leaves the detail screen; the composed piece's card is not there yet, closes
+		// on a tap on its background and stays closed.
+		string left = GameRun.Screen(output, 11);
+		Assert.DoesNotContain(Detail, left);
+		Assert.DoesNotContain(Card, left);
+		Assert.Contains(Card + "/theEquipmentEntireCardInfo/titleLabel  \"获得新装备\"", GameRun.Screen(output, 12));
+		Assert.DoesNotContain(Card, GameRun.Screen(output, 13));
 		Assert.DoesNotContain("Exception", output);
 	}
 
@@ -114,6 +149,8 @@
 	public void HangUpNumbersFollowTheKillsTheBagIsTakenAndGoalAndMailRowsShowTheirRewardsAndMarks()
 	{
 		const string Hook = "UIMain/theOnHookPanel/theOnHookRewardDetail/";
+		const string GoalPanel = "UIMain/Panels/AchievementPanel/";
+		const string MailPanel = "UIMain/theMailBoxPanel/";
 		string output = GameRun.FromMainScreenAs(GameRun.PlayerFile(p =>
 			{
 				p["hangUpKillSeconds"] = 1;
@@ -140,6 +177,7 @@
 			"screen",
 			"click UIMain ReturnToLastUIState",
 			"wait 1",
+			"screen",
 			"click UIMain/mailBtn",
 			"wait 1",
 			"screen");
@@ -159,14 +197,36 @@
 		Assert.DoesNotContain("UIMain/theOnHookPanel", taken);
 		// The achievements' rewards: 30 diamonds, 2,000 gold (their screen loaded again after the
 		// battle released it).
+		Assert.DoesNotContain(GoalPanel, taken);
 		string goals = GameRun.Screen(output, 4);
-		Assert.Contains("UIMain/Panels/AchievementPanel/thePropRoot/Prop0/reward1/generalItemNumLabel  \"30\"", goals);
-		Assert.Contains("UIMain/Panels/AchievementPanel/thePropRoot/Prop1/reward1/generalItemNumLabel  \"2,000\"", goals);
+		Assert.Contains(GoalPanel + "thePropRoot/Prop0/reward1/generalItemNumLabel  \"30\"", goals);
+		Assert.Contains(GoalPanel + "thePropRoot/Prop1/reward1/generalItemNumLabel  \"2,000\"", goals);
+		// Going back closes them, and the mailbox waits for its own button.
+		string left = GameRun.Screen(output, 5);
+		Assert.DoesNotContain(GoalPanel, left);
+		Assert.DoesNotContain(MailPanel, left);
 		// The welcome mail is unread and holds rewards.
-		string mail = GameRun.Screen(output, 5);
-		Assert.Contains("UIMain/theMailBoxPanel/thePropRoot/Prop0/unreadMark  sprite MailUnread", mail);
-		Assert.Contains("UIMain/theMailBoxPanel/thePropRoot/Prop0/attachmentMark  sprite MailAttachment", mail);
+		string mail = GameRun.Screen(output, 6);
+		Assert.Contains(MailPanel + "thePropRoot/Prop0/unreadMark  sprite MailUnread", mail);
+		Assert.Contains(MailPanel + "thePropRoot/Prop0/attachmentMark  sprite MailAttachment", mail);
 		Assert.DoesNotContain("Prop0/readMark", mail);
 		Assert.DoesNotContain("Exception", output);
 	}
+
+	// The retinue detail screen shows, with just the given pop-ups open over it.
+	static void AssertRetinuePopUps(string screen, params string[] open)
+	{
+		Assert.Contains(Detail, screen);
+		foreach (string popUp in RetinuePopUps)
+		{
+			if (System.Array.IndexOf(open, popUp) >= 0)
+			{
+				Assert.Contains(Detail + popUp, screen);
+			}
+			else
+			{
+				Assert.DoesNotContain(Detail + popUp, screen);
+			}
+		}
+	}
 }
